A ButtonStrip has no way to be given a size, so its size is always empty. The background is drawn in an empty rectangle. Each button gets a cross-axis size of -4, so no point ever falls inside it and hover, clicks and tooltips cannot find it.

A strip should fit its visible buttons by default, in both orientations. An owner should also be able to fix the width, the height or both, with any dimension left at zero still fitted. GetBounds should report the resulting size. A strip with no visible buttons and no size set stays empty.

The root of the problem is m_size. It starts as Size.Empty, it is a private field, and the class has a setter for the origin but none for the size. Everything in Paint that depends on the strip's extent therefore works with zero: GetBounds returns a rectangle of no width and no height, and that rectangle is what ChartPainter.DrawButton receives for the background.

The buttons suffer more than the background. Paint derives cx and cy by subtracting 4 from the width and height of m_size, so both are always -4. A horizontal strip uses cy as the height of every button, and a vertical strip uses cx as the width. Rectangle.Contains needs the coordinate to be at or beyond the near edge and below the far edge, and with a negative extent the far edge lies before the near one. No point can satisfy both conditions.

Take a horizontal strip at origin (10, 10) with two visible buttons whose images are 16 by 16. Today the bounds are (10, 10, 0, 0), the first button is laid out at (12, 12, 16, -4) and the second at (30, 12, 16, -4). A mouse point of (15, 15) should hover the first button, but Contains asks whether 15 is below 12 - 4 = 8, so the Checked state is never added. The header comment says that each button stores the rectangle it was last drawn in and that ClickAt and GetToolTipAt test those rectangles, so clicks and tooltips fail in the same way.

The smallest remedy would be a SetSize method alone. That would leave every owner to add up image sizes, gaps and insets by hand, and to repeat the sum whenever a button is shown or hidden. The strip already knows all of these numbers, because Paint uses them to place the buttons. I therefore want the strip to measure itself by default, with SetSize as an override for owners that need a fixed extent.

I treat the two dimensions independently. A toolbar often has a fixed thickness while its length follows its content, so a width or height that is not positive means that this dimension comes from the buttons. GetSize returns the size in force after that choice, and GetBounds builds its rectangle from it. When both dimensions are set, GetSize returns them without measuring anything.

The measurement has to mirror the layout in Paint exactly, otherwise the background and the buttons drift apart. Along the axis, each visible button contributes its image size plus one gap. The gap after the last button has the same width as the far inset, so it can serve as that inset and only the near one remains to be added. Across the axis, the result is the largest image plus an inset on each side.

With the two 16 by 16 buttons, the measured length is 18 + 18 + 2 = 38 and the height is 16 + 4 = 20. The bounds become (10, 10, 38, 20) and cy becomes 16, so the buttons land at (12, 12, 16, 16) and (30, 12, 16, 16). The second one ends at 46, which leaves the 2 px inset before the strip's right edge at 48. The point (15, 15) is now inside the first button, so it is highlighted.

A vertical strip with one dimension fixed is the other case worth working through. Suppose it sits at (0, 0), holds images of 16 by 16 and 24 by 20, and has a width of 40 with the height left at zero. The height is measured as 18 + 22 + 2 = 42 and cx is 36, which gives (2, 2, 36, 16) and (2, 20, 36, 20). The second button ends at 40, again 2 px short of the edge. Today the same two buttons get a width of -4, and there is no way to ask for 40.

The moment of measuring matters. The handlers in m_paint run first and may show or hide buttons, so Paint must take the bounds after they have run. I keep those bounds in a local variable and use them for the background, the cross-axis size and the starting position, so that one pass works from one measurement. Hidden buttons are skipped in the sum just as they are skipped in the layout. If none is visible, the measured size is Size.Empty rather than a small square made only of insets, so a strip with nothing to show and no size set keeps its empty background rectangle.

Since the measurement now relies on the same spacing as the layout, I also want both to use the constants instead of the literals 2 and 4. OffsetV already exists with the value 2, so I use it for vertical insets and for the gap between buttons in a vertical strip, where OffsetH stands today. Both constants are 2, so the starting position and the gaps keep their present values.

Some effects reach callers. GetBounds returns a real size as soon as a visible button is in the collection, even before the first paint, so any owner that relied on an empty rectangle still has to be checked. The designer UI asks its PrimaryToolbar and SecondaryToolbar for tooltips through GetToolTipAt, and those calls compile unchanged but can now find a button once it has been painted. SetSize does not repaint anything, which matches SetOrigin. A set dimension of 4 or less leaves no room between the insets, and a set length shorter than the buttons does not clip them; I leave both to the owner and say so in the comment.

A test should pin down the bounds for the two examples above, then hide one button and check that the horizontal strip shrinks from 38 to 20. It should also cover a strip with no visible buttons, a strip with both dimensions set, and a return to Size.Empty, which restores the fitted size. A paint into a bitmap followed by GetToolTipAt at (15, 15) would confirm that the stored rectangles are usable. A paint handler that hides a button should be reflected in the bounds used in that same pass.

@@ -2,7 +2,8 @@
  * Lays out and paints a row or column of ToolbarButtons on a host control, starting 2 px inside
  * the strip's origin. Each button stores the rectangle it was last drawn in. ClickAt and
  * GetToolTipAt hit-test those stored rectangles, so they only find buttons after a Paint pass has
- * placed them. Paint handlers run at the start of each paint, before layout.
+ * placed them. Paint handlers run at the start of each paint, before layout. A dimension of the
+ * strip that its owner has not set is measured from the visible buttons.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         const int OffsetV = 2;
 
         Point m_location = Point.Empty;
+        // The size asked for by the owner. A dimension that is not positive is fitted to the buttons.
         Size m_size = Size.Empty;
         ButtonCollection m_buttons = new ButtonCollection();
         bool vertical = false;
@@ -65,6 +67,28 @@
             m_location = value;
         }
 
+        /// <summary>
+        /// The size in force now: the dimensions that were set, and the measured ones for the rest.
+        /// </summary>
+        public Size GetSize()
+        {
+            if (m_size.Width > 0 && m_size.Height > 0)
+                return m_size;
+
+            Size fit = MeasureButtons();
+            return new Size(m_size.Width > 0 ? m_size.Width : fit.Width,
+                m_size.Height > 0 ? m_size.Height : fit.Height);
+        }
+
+        /// <summary>
+        /// Leave a dimension at zero to fit it to the visible buttons. A set dimension includes the
+        /// insets, and buttons that need more length than was set are not clipped.
+        /// </summary>
+        public void SetSize(Size value)
+        {
+            m_size = value;
+        }
+
         Font Font
         {
             get
@@ -96,15 +120,17 @@
             if (m_paint != null)
                 m_paint(this, EventArgs.Empty);
 
-            ChartPainter.DrawButton(g, SystemBrushes.Control, SystemPens.ControlText, GetBounds(), OffsetH);
+            // Taken after the handlers have run, since they may show or hide buttons.
+            Rectangle bounds = GetBounds();
+            ChartPainter.DrawButton(g, SystemBrushes.Control, SystemPens.ControlText, bounds, OffsetH);
 
             // The cross-axis size is the strip size minus a 2 px inset on each side, shared by all
             // buttons. The size along the axis comes from each button's image size.
-            int cx = m_size.Width - 4;
-            int cy = m_size.Height - 4;
-
-            int x = m_location.X + 2;
-            int y = m_location.Y + 2;
+            int cx = bounds.Width - 2 * OffsetH;
+            int cy = bounds.Height - 2 * OffsetV;
+
+            int x = bounds.X + OffsetH;
+            int y = bounds.Y + OffsetV;
 
             for (int i = 0; i < m_buttons.Count; i++)
             {
@@ -123,10 +149,11 @@
 
                     btn.Draw(g, Font, rcImage, state);
 
-                    // The next button starts after a gap of OffsetH. For example, horizontally x =
-                    // 12 with width 20 gives Right = 32, so the next x is 34.
+                    // The next button starts after a gap of OffsetH, or OffsetV in a vertical strip.
+                    // For example, horizontally x = 12 with width 20 gives Right = 32, so the next x
+                    // is 34. MeasureButtons must count the same gaps.
                     if (vertical)
-                        y = rcImage.Bottom + OffsetH;
+                        y = rcImage.Bottom + OffsetV;
                     else x = rcImage.Right + OffsetH;
                 }
             }
@@ -151,7 +178,38 @@
 
         public Rectangle GetBounds()
         {
-            return new Rectangle(m_location, m_size);
+            return new Rectangle(m_location, GetSize());
+        }
+
+        /// <summary>
+        /// The size that just holds the visible buttons as Paint places them, insets included.
+        /// Empty when no button is visible.
+        /// </summary>
+        Size MeasureButtons()
+        {
+            int along = 0;
+            int across = 0;
+            bool any = false;
+
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                ToolbarButton btn = m_buttons.GetItem(i);
+                if (!btn.IsVisible())
+                    continue;
+
+                any = true;
+                int width = btn.GetImageSize().Width;
+                int height = btn.GetImageSize().Height;
+                along += vertical ? height + OffsetV : width + OffsetH;
+                across = Math.Max(across, vertical ? width : height);
+            }
+
+            if (!any)
+                return Size.Empty;
+
+            // The gap counted after the last button serves as the far inset along the axis.
+            return vertical ? new Size(across + 2 * OffsetH, along + OffsetV) :
+                new Size(along + OffsetH, across + 2 * OffsetV);
         }
 
         /// <summary>
